The message panel shows every posted message within a fraction of a second, with no way to hold it still. When a system floods the log, the lines a user is trying to read scroll away before they can be read. The panel needs a pause option. While paused, messages keep arriving and are kept, but are not shown. Resuming shows everything that came in meanwhile, at once and in posting order. A toolbar should also be able to tell whether the panel is paused and how many messages are waiting.

Today the panel is a simple relay. The service's JournalEntryAdded handler calls AddMessage. That method takes m_MessageLock and appends the MessageItem to m_MessageQueue. Every 200 ms the DispatcherTimer fires OnTimer, which takes the same lock, calls the base control's Add for each queued item, and then clears the list. Nothing sits between the queue and the visible list. So anything posted shows up on the next tick, and a steady stream of messages means the list changes five times a second. Neither the panel nor a toolbar around it can say "stop for a moment".

The queue already does most of the work a pause needs. Messages from any thread land in m_MessageQueue and stay there until OnTimer drains them. If OnTimer simply does not drain while the panel is paused, the messages wait in order and nothing is lost. Pausing therefore does not need a second buffer. It needs a flag that OnTimer checks, plus a way to drain on demand when the flag is cleared.

I split the draining loop out of OnTimer into a private FlushQueue that keeps the loop exactly as it is: add every item under the lock, then clear. OnTimer returns early when m_Paused is set and otherwise calls FlushQueue. The new IsPaused setter calls FlushQueue directly when the panel is resumed. Without that, the user would click resume and wait up to one more 200 ms tick before the backlog appears, which feels like the click did nothing.

I considered stopping and restarting m_Timer instead of checking a flag. It looks tidier, but Dispose sets m_Timer to null, so the setter would need null checks. It would also tie the pause state to the timer's lifetime, so a resume after Dispose could restart a timer that should stay dead. Leaving the timer running and making the tick a no-op while paused is cheaper to reason about. An empty tick costs nothing.

The setter ignores assignments that don't change the state, so setting IsPaused to true twice raises PausedChanged only once. PausedChanged exists so a toggle button or a status label can follow the state without polling. PendingMessageCount returns m_MessageQueue.Count under m_MessageLock, because posting threads may be appending at the same moment. It lets a label say how many messages are held back. The setter is meant to be used from the UI thread, like OnTimer, because FlushQueue calls the control's Add. The toolbar buttons that would drive it run on that thread anyway. m_Paused is read in OnTimer and in IsPaused and written in the setter, so it needs no locking.

Here is a concrete case. Say three messages are posted while the panel is paused. Today they would appear within one tick. With the new lines, several ticks pass, each returning at the m_Paused check. The list keeps its old contents and PendingMessageCount reports 3. When IsPaused is set back to false, FlushQueue runs immediately: Add is called three times in posting order, the queue is cleared, PendingMessageCount drops to 0, and PausedChanged fires. If instead the panel is never paused, every tick goes through FlushQueue, which is the old loop unchanged. Existing users such as the bottom-docked panel that is probably created with the default state see exactly what they see today.

One consequence is that the queue grows without bound while paused. It already could if the dispatcher stalled. Each entry is a small MessageItem, and a pause is a short, deliberate user action. So I am not adding a cap or dropping old entries now. Doing that would silently lose messages, which is worse for a log than holding them. If it ever matters, a limit can be added on top of PendingMessageCount later.

Two comments need adjusting. The header says the timer drains the queue into Add on the dispatcher thread. That stays true, but it should mention that a paused panel leaves the queue alone and that clearing IsPaused shows the backlog at once. The comment in Dispose says that once the timer stops nothing drains the queue any more. That is no longer strictly true, because resuming a paused panel still calls FlushQueue, so it gets reworded. The comment inside the drain loop about holding the lock while adding still describes FlushQueue accurately and stays as is.

A test should cover the following. Construct the panel, set IsPaused to true, call AddMessage a few times, and invoke OnTimer directly. The visible list must be unchanged and PendingMessageCount must equal the number of messages added. Then set IsPaused to false. The items must appear in posting order without another OnTimer call, the pending count must be zero, and PausedChanged must have fired exactly once per real state change. Setting the same value twice must not raise it again. A last case should confirm that an unpaused panel still drains on every tick just as before.

@@ -2,7 +2,8 @@
  * Docks the message list into the editor and moves messages from whatever thread posts them onto
  * the UI thread. The service's entry factory builds a MessageItem per message, and its added event
  * pushes that item into a locked queue. A 200 ms DispatcherTimer then drains the queue into the
- * base control's Add on the dispatcher thread.
+ * base control's Add on the dispatcher thread. While IsPaused is set the timer leaves the queue
+ * alone, so messages pile up until the panel is resumed; clearing IsPaused shows them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
     private DispatcherTimer m_Timer;
     private Object m_MessageLock = new Object();
     private List<MessageItem> m_MessageQueue = new List<MessageItem>();
+    private bool m_Paused;
+
+    /// <summary>
+    /// While paused, posted messages keep queuing but are not shown; resuming shows them all at
+    /// once in posting order. Set this on the UI thread, since resuming adds to the list directly.
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return m_Paused; }
+      set
+      {
+        if (m_Paused == value)
+          return;
+        m_Paused = value;
+        if (!m_Paused)
+        {
+          // Show what piled up right away instead of waiting for the next tick.
+          FlushQueue();
+        }
+        if (PausedChanged != null)
+          PausedChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised whenever IsPaused actually changes.
+    /// </summary>
+    public event EventHandler PausedChanged;
+
+    /// <summary>
+    /// Number of messages waiting to be shown, e.g. while the panel is paused.
+    /// </summary>
+    public int PendingMessageCount
+    {
+      get
+      {
+        lock (m_MessageLock)
+        {
+          return m_MessageQueue.Count;
+        }
+      }
+    }
 
     public MessagePanel( MessageService messageService )
       : base(messageService)
@@ -60,7 +103,7 @@
     {
       if (disposing && m_Timer != null)
       {
-        // Once the timer stops, nothing drains the queue any more.
+        // Once the timer stops, only clearing IsPaused still drains the queue.
         m_Timer.Stop();
         m_Timer = null;
       }
@@ -75,6 +118,14 @@
     }
 
     public void OnTimer(object source, EventArgs e)
+    {
+      // A paused panel leaves the queue alone; the messages wait until IsPaused is cleared.
+      if (m_Paused)
+        return;
+      FlushQueue();
+    }
+
+    private void FlushQueue()
     {
       lock (m_MessageLock)
       {
